Clearing a translation in the statement grid stores an empty text and still marks the statement as translated, so it shows "x" and would be saved as a blank string. Emptying an edited cell should instead restore the master text and mark the statement untranslated again.

In statementGrid_ValueChanged the new cell text goes through TooLong and is then stored in the statement. For the edited column, the statement is also marked translated and column 3 gets "x". An empty string passes TooLong, because its length 0 is within MAXSTRINGLEN. So clearing a cell makes the statement translated with an empty text, which is the opposite of what the user meant. If the text box editor hands back null for an emptied cell, which is probably possible, the cast gives a null string and text.Length throws before anything is stored.

I treat an empty or null value in column 2 as a request to undo the translation. The statement takes the master's text back from Globals.MasterStatementList at the same row index. UpdateGrid builds the rows from that list, and every language holds the master's statements in the same order. The translated flag is cleared, the cell shows the master text, column 3 is blanked, and the language is marked modified so the reset is saved. I considered simply refusing empty input, the way a refused over-long edit is handled. That would leave no way to mark a statement untranslated from the grid, so restoring the master text is the more useful result.

The reset applies only when the edited language is not the master. For the master the master text is the edited text, so there is nothing to fall back to. Master edits in column 1 keep their current path. The handling sits before TooLong, so a null value in the edited column of a language other than the master never reaches text.Length. Writing e.Cell.Value follows the same pattern the refused-edit branch already uses. I assume that assignment does not raise ValueChanged again, which still has to be checked. The file header comment gains a sentence so it describes this behaviour.

Example: row 3 shows master "Hello" and edited "Hallo" with "x". Clearing the edited cell today stores "", keeps translated true and shows "x". With the change, the statement holds "Hello", translated is false, column 3 is empty and the language is modified. A test should clear a cell through the Edit helper and check the restored text, the cleared mark, and that a normal edit still sets "x".

@@ -3,7 +3,8 @@
  * and writes one language into a connected gauge. The statement grid shows the master language's
  * statements beside the same-index statements of the edited language chosen by Globals.edlanguage.
  * Edits flow back into those Statement objects and set the language's modified flag, which
- * SaveLanguages uses to serialize only changed languages. The Device menu needs a search, then a
+ * SaveLanguages uses to serialize only changed languages; emptying an edited text of a language
+ * other than the master restores the master text and clears its translated mark. The Device menu needs a search, then a
  * picked gauge, before its commands are enabled; a download writes the charset and strings at
  * fixed addresses and reads them back to verify. After the language list or selection changes,
  * UpdatePopups and UpdateGrid rebuild the menus and grids.
@@ -169,6 +170,17 @@
             // Row 0 is the header, so grid row r holds statement r - 1.
             Statement stat = lang.StatementList[e.Row - 1];
             string text = (string)e.Value;
+            // Emptying an edited cell of a language other than the master takes the master text
+            // back and clears the translated mark, so the statement counts as untranslated again.
+            if (e.Column == 2 && string.IsNullOrEmpty(text) && lang != Language.GetMasterLanguage())
+            {
+                stat.native = Globals.MasterStatementList[e.Row - 1].native;
+                stat.translated = false;
+                e.Cell.Value = stat.native;
+                statementGrid[e.Row, 3].Value = "";
+                lang.modified = true;
+                return;
+            }
             if (TooLong(text))
             {
                 // Writing the stored text back keeps the cell and the statement in agreement after
